The end of processTriangle in btTriangleRaycastCallback is hard to follow. The three edge tests are nested three levels deep. The hit is then reported from two places: one branch for the flipped normal, which returns early, and a fallthrough for the plain normal. The earlier part of the method already rejects triangles with early returns, so the tail reads differently from the rest. I want the edge check and the hit report to read as one straight sequence. Every result must stay the same: which triangles are accepted, the tolerance, the normal passed to reportHit, and how m_hitFraction is updated.

Once a crossing fraction beats m_hitFraction, processTriangle builds edgeTolerance, the point on the segment, toVert0, toVert1 and cross01. Then it nests three ifs. Each one compares a cross product dotted with triangleNormal against edgeTolerance using `>=`. Only inside the innermost one does it normalise the normal and report. That reporting is split again. If kF_KeepUnflippedNormal is clear and distanceFrom is not positive, it calls reportHit with the negated normal, stores the result and returns. Otherwise it falls through to a second reportHit call with the plain normal. So two call sites do the same assignment, and they differ only in the first argument.

The code before this point is already written as guard clauses: the same-side test and the backface filter each return early. The tail drifts right by a level for every edge, so anyone reading it has to count braces to see what is being reported and when. The idea itself is simple: inside only if all three edge tests pass, then report once with whichever normal applies. The code should say exactly that.

The obvious rewrite is to turn each nested if into `if (x < edgeTolerance) return;`. I am avoiding that, because inverting the comparison is not the same for NaN. Today `NaN >= edgeTolerance` is false, so a NaN dot product rejects the triangle. A NaN can come from a degenerate or infinite vertex, where length2 is infinite and the dot products turn into inf minus inf. With `<`, `NaN < edgeTolerance` is also false, so the guard would not fire and the triangle would be reported. Instead I keep the three positive `>=` comparisons exactly as they are and join them with `&&` into one boolean, insideAllEdges. If that boolean is false, the method returns. NaN then still rejects, and the expression matches the comment above it: the point is inside only when every cross product points along the normal.

Short-circuit `&&` also keeps the evaluation order. The second test is computed only when the first passes, and the third only when the second passes, just as in the nesting. The one difference is that toVert2 is computed before the combined test rather than after the first edge passes. It is a plain vector subtraction with no side effects, so computing it a little earlier changes nothing that can be observed. The cross12 local was used once and can be folded into the expression.

For the report, I pick the normal first with a conditional expression and then call reportHit once, assigning its result to m_hitFraction. The negation is still evaluated only when the flip condition holds. The condition itself is copied exactly: kF_KeepUnflippedNormal clear and distanceFrom `<= 0.0f`. The comment about flipping stays where it is and is still true. I am leaving the outer `fraction < m_hitFraction` block alone. It is a single level that gates all of this work, and inverting it would raise the same NaN question for a reportHit that returns NaN.

Here is an example with the triangle (0,0,0), (1,0,0), (0,1,0). The normal is (0,0,1) and planeDistance is 0. A ray from (0.25,0.25,1) to (0.25,0.25,-1) gives distanceFrom 1, distanceTo -1 and fraction 0.5, and edgeTolerance is -0.0001. The three dot products come out as 0.25, 0.5 and 0.25. All pass, distanceFrom is positive, and reportHit gets (0,0,1) and 0.5. That holds under both the old and the new form. If I reverse the ray, distanceFrom is -1 and the fraction is still 0.5. Without the flag, both forms report the negated normal; with kF_KeepUnflippedNormal set, both report (0,0,1).

Now move the ray to (2,2,±1). cross01 dotted with the normal is 2, which passes. The second edge gives 1 - 4 = -3, which is below -0.0001, so the triangle is rejected. The nesting rejects it by never entering the second if. The `&&` chain rejects it by short-circuiting before the third term.

A test should pin down these cases: a front hit with its normal and fraction, a back hit with and without kF_KeepUnflippedNormal, a miss outside one edge, and a point just outside an edge but within the scaled tolerance, which must still be reported. It should also check that m_hitFraction takes whatever reportHit returns, so a farther triangle processed afterwards is skipped. Callers such as TriangleMeshRaycastCallback only override reportHit and call Init, so nothing they rely on changes.

@@ -108,26 +108,22 @@
                 btVector3 cross01 = toVert0.cross(toVert1);
                 // The point is inside only when each cross product of the vectors to consecutive
                 // vertices points along the normal.
-                if (cross01.dot(triangleNormal) >= edgeTolerance)
+                // The comparisons stay in >= form, so a NaN dot product still counts as outside.
+                btVector3 toVert2 = vert2 - point;
+                bool insideAllEdges = cross01.dot(triangleNormal) >= edgeTolerance
+                    && toVert1.cross(toVert2).dot(triangleNormal) >= edgeTolerance
+                    && toVert2.cross(toVert0).dot(triangleNormal) >= edgeTolerance;
+                if (!insideAllEdges)
                 {
-                    btVector3 toVert2 = vert2 - point;
-                    btVector3 cross12 = toVert1.cross(toVert2);
-                    if (cross12.dot(triangleNormal) >= edgeTolerance)
-                    {
-                        if (toVert2.cross(toVert0).dot(triangleNormal) >= edgeTolerance)
-                        {
-                            triangleNormal.normalize();
-                            // Unless kF_KeepUnflippedNormal is set, a hit from the back side
-                            // reports the negated normal, so the normal faces the ray's start.
-                            if ((m_flags & (uint)EFlags.kF_KeepUnflippedNormal) == 0 && distanceFrom <= 0.0f)
-                            {
-                                m_hitFraction = reportHit(-triangleNormal, fraction, partId, triangleIndex);
-                                return;
-                            }
-                            m_hitFraction = reportHit(triangleNormal, fraction, partId, triangleIndex);
-                        }
-                    }
+                    return;
                 }
+
+                triangleNormal.normalize();
+                // Unless kF_KeepUnflippedNormal is set, a hit from the back side
+                // reports the negated normal, so the normal faces the ray's start.
+                bool flipNormal = (m_flags & (uint)EFlags.kF_KeepUnflippedNormal) == 0 && distanceFrom <= 0.0f;
+                btVector3 hitNormal = flipNormal ? -triangleNormal : triangleNormal;
+                m_hitFraction = reportHit(hitNormal, fraction, partId, triangleIndex);
             }
         }
     }
